A roots-modify request offers its new roots under a "To" name, but the new underlying symbol has no matching accessor. Callers should be able to use getToSymbol and setToSymbol, so that target and source are hard to confuse. Existing accessors and message contents must stay unchanged.

The request keeps the values being replaced in its own fields, such as fromSymbol, while the new values live in the inherited symbol and roots. The class gives the inherited roots a name that states its role: getToRoots returns this.roots. Nothing does the same for the inherited symbol, and the comment on the "To" accessors admits as much by mentioning only the roots field. Someone who wants the new underlying has to know that the plain inherited symbol is the target, which is easy to mistake for the current one in a request that carries two symbols.

I want a getter and a setter over the inherited symbol, following the convention getToRoots already sets. A separate toSymbol field would be the wrong answer: it would duplicate state the base already holds, the two copies could drift apart, and it would add to what a serialized instance contains. Working directly on this.symbol means a value set through the inherited state and one read through the new name are always the same object. The base probably has its own accessor for the symbol, and that remains usable alongside.

Take a request whose symbol is A, whose roots are "R1" and whose fromSymbol is B. Today getToRoots gives "R1", but a call to getToSymbol does not compile. Afterwards getToSymbol gives A, and setToSymbol with C makes it give C while fromSymbol is still B. If the symbol was never set and is null, the getter simply returns null, as a plain field read does.

The PMD40 serializer reads and fills the source side through getFromSymbol and setFromSymbol, which I leave alone, so the wire content does not move. Of the two comments describing where the new values live, the one on the "To" accessors needs to cover the symbol as well. A test should pin that the setter changes the inherited symbol, and that fromSymbol and the roots are untouched by it.

@@ -15,7 +15,7 @@
 		
 		/// <summary>
 		/// These hold the underlying and roots being replaced. The inherited symbol and roots hold
-		/// the new values.
+		/// the new values, which the "To" accessors read and write.
 		/// </summary>
 		protected internal com.telnenix.beans.field.objects.Symbol fromSymbol;
 		
@@ -46,9 +46,22 @@
 		}
 		
 		/// <summary>
-		/// The "To" accessors read and write the inherited roots field; there is no separate target
-		/// field.
+		/// The "To" accessors read and write the inherited symbol and roots fields; there are no
+		/// separate target fields.
 		/// </summary>
+		public virtual com.telnenix.beans.field.objects.Symbol getToSymbol()
+		{
+			return this.symbol;
+		}
+		
+		/// <summary>
+		/// Sets the new underlying. The symbol being replaced is left as it is.
+		/// </summary>
+		public virtual void setToSymbol(com.telnenix.beans.field.objects.Symbol symbol)
+		{
+			this.symbol = symbol;
+		}
+		
 		public virtual string getToRoots()
 		{
 			return this.roots;
